When a built-in font family lacks the exact face a document asks for, the fallback can print text heavier than requested. A family whose own name already means bold, such as "Clarendon Bold Condensed", still comes back with IsSimulateBold set when bold is requested, so its weight is applied twice. "Univers" in regular or italic style comes back as "Univers Bold", although medium faces of that family are built in. Fallback faces should match the requested weight as closely as the built-in fonts allow, and bold should be imitated only on faces that are not bold already.

The trouble is confined to what happens after the exact lookup has failed for a built-in family. At that point the code walks through nearby faces and decides whether bold has to be imitated. Both decisions look only at the requested style and at whether some entry was found. Neither considers how heavy the found face already is, and that is why the result can come out too dark.

The first symptom is doubled bold. In the plain-name fallback, isSimulateBold becomes true whenever glyphsFont.IsBold is set and the family's own entry exists. That is right for "Albertus Medium", which really is lighter than bold. It is wrong for "Clarendon Bold Condensed", because the entry found under that name is a bold face. The bold italic branch has the same flaw: any italic face it finds sets the flag, even when the family name in front of " Italic" already says bold.

Take "Clarendon Bold Condensed" with FontStyle.Bold. The plain-name lookup succeeds, and today the result carries IsSimulateBold as true. With the new check the same printer font is returned and the flag is false. For "Univers Bold Condensed" with bold and italic, the italic lookup finds "Univers Bold Condensed Italic". Today that also gives true, and afterwards it gives false with the same face.

The second symptom is a face that is bold when nobody asked for bold. "Univers" has no plain entry, so a regular request leaves fontName null and goes straight to the Bold fallback, which yields "Univers Bold". An italic request follows the same path and loses its slant as well. The table does hold "Univers Medium" and "Univers Medium Italic", which are much closer to what was asked for. With a medium step placed before the Bold fallback, regular resolves to "Univers Medium" and italic to "Univers Medium Italic", both without simulation.

To recognise faces that are already bold, I want an explicit set, mInternalBoldFonts, keyed by the same display names as the font table. Searching the name for the word "Bold" is tempting because it needs no extra data, but it misses "Garamond Halbfett" and "Garamond Kursiv Halbfett", whose weight is given in German. Reading the tags at the end of the printer names would mean parsing several different abbreviations out of padded strings. A short list is easier to check against the table and follows the way the class already keeps its font data.

The set only needs faces that can be reached while bold is still unsatisfied, which means faces whose family name itself carries the weight. An entry such as "Arial Bold" would never be consulted, because asking for bold Arial finds it exactly and no simulation is considered. Five names therefore suffice. For the condensed Univers family the key has to be the italic face, since that is the one the bold italic branch looks up.

The medium step must run only when bold was not requested. If it also ran for bold requests, a future family with medium and bold faces but no exact match could be given the lighter one with no simulation. Guarding it with glyphsFont.IsBold leaves bold requests on their present order of Bold, Italic and Bold Italic. The step passes fontStyle to GetFontNameWithStyle, so an italic request keeps its slant. It also comes after the plain-name lookup, so a family with its own plain entry still uses that entry.

A different fix would be to add plain "Univers" entries to the table that point at the medium printer names. That would hide the substitution in the data, and the table would then list a display name for a face that does not exist as such. The fallback chain is where the code already deals with missing faces, so the choice belongs there. "Univers Bold Condensed" in regular style gains nothing from the medium step, because no medium face exists under that name, and it still ends at its italic face.

GetPclFontInfo keeps its signature, and the text writer that passes it the added fonts and the glyphs font needs no change. What it will notice is a false IsSimulateBold for bold requests on the five listed faces, and medium printer names for regular and italic "Univers". The comments that describe the simulation rule and the "Univers" example have to follow, since they would otherwise describe the old result.

Tests should pin the flag as false for each of the five already bold faces when bold is requested, with bold italic used for the condensed Univers one. They should also keep it true for "Albertus Medium" bold and "Antique Olive" bold italic, so that the check does not switch off simulation where it is needed. For "Univers", regular and italic should give the medium and medium italic printer names, and bold should still give the bold one.

@@ -5,8 +5,10 @@
  * Bold"/" Italic" suffix, which GetFontNameWithStyle builds. A family that is not in the built-in
  * family set is swapped for Arial with the same style before the table lookup. When a built-in
  * family lacks the exact styled face, the code falls back through nearby styles and sets
- * IsSimulateBold where a regular or italic face stands in for a bold one. Both tables are filled
- * once in the static constructor and only read afterwards.
+ * IsSimulateBold where a regular or italic face stands in for a bold one, unless that face is
+ * bold by its own name. A request without bold prefers a medium face to a bold one when the
+ * family has no plain face. All tables are filled once in the static constructor and only read
+ * afterwards.
  */
 using System.Drawing;
 using System.Collections;
@@ -32,6 +34,13 @@
         /// variants are in mInternalFonts.
         /// </summary>
         static readonly string mDefaultPclName = "Arial";
+        /// <summary>
+        /// Set of keys of mInternalFonts whose family name already carries the bold weight, so bold
+        /// must not be simulated on top of them. Faces reached by adding " Bold" to a family, such
+        /// as "Arial Bold", are not listed because simulation is never considered for them.
+        /// Values are null and only ContainsKey is used.
+        /// </summary>
+        static readonly Hashtable mInternalBoldFonts;
         
         static PclFontUtil()
         {
@@ -90,6 +99,14 @@
             mInternalFonts.Add("Univers Medium Italic", "Univers     MdIt");
             mInternalFonts.Add("Wingdings", "Wingdings       ");
 
+            // Internal fonts that are bold by their own family name
+            mInternalBoldFonts = new Hashtable();
+            mInternalBoldFonts.Add("Albertus Extra Bold", null);
+            mInternalBoldFonts.Add("Clarendon Bold Condensed", null);
+            mInternalBoldFonts.Add("Garamond Halbfett", null);
+            mInternalBoldFonts.Add("Garamond Kursiv Halbfett", null);
+            mInternalBoldFonts.Add("Univers Bold Condensed Italic", null);
+
             // Internal font family names
             mInternalFontFamilies = new Hashtable();
             mInternalFontFamilies.Add("Albertus Extra Bold", null);
@@ -181,8 +198,9 @@
                 fontName = mInternalFonts[key] as string;
                 if (fontName != null)
                 {
-                    // Found
-                    isSimulateBold = true;
+                    // Found. "Univers Bold Condensed Italic" is bold already, so it is used as
+                    // it is; other italic faces get bold simulated.
+                    isSimulateBold = !mInternalBoldFonts.ContainsKey(key);
                 }
                 else
                 {
@@ -198,16 +216,27 @@
                 fontName = mInternalFonts[fontFamilyName] as string;
                 if ((glyphsFont.IsBold) && (fontName != null))
                 {
-                    isSimulateBold = true;
+                    // A face such as "Clarendon Bold Condensed" already has the requested weight
+                    // and must not be made bold a second time.
+                    isSimulateBold = !mInternalBoldFonts.ContainsKey(fontFamilyName);
                 }
             }
 
+            // Find matching Medium font
+            if ((fontName == null) && (!glyphsFont.IsBold))
+            {
+                // Example: "Univers" has no plain entry, so regular resolves to "Univers Medium"
+                // and italic to "Univers Medium Italic" instead of the heavier "Univers Bold".
+                key = GetFontNameWithStyle(fontFamilyName + " Medium", fontStyle);
+                fontName = mInternalFonts[key] as string;
+            }
+
             // Find default Bold font
             if (fontName == null)
             {
                 // The remaining fallbacks try the family's Bold, then Italic, then Bold Italic
-                // face and never set simulation. For example, "Univers" regular has no plain entry
-                // and resolves here to "Univers Bold".
+                // face and never set simulation. For example, "Univers Bold Condensed" regular has
+                // only an italic entry and resolves to it in the next step.
                 key = GetFontNameWithStyle(fontFamilyName, FontStyle.Bold);
                 fontName = mInternalFonts[key] as string;
             }
